The import dialog can save terms to the wrong place or fail outright. If the chosen domain has no subtype list of its own, the type box keeps the subtypes of the previously chosen domain. The terms are then filed under a type that does not belong to the selected domain. Clicking confirm while a language or type box is empty throws an exception. The dialog also accepts the same language as both source and target.

Confirm should only save a complete, consistent choice. Otherwise it should tell the user what is missing and keep the dialog open.

The confirm handler builds the target path straight from the combo selections. It calls `comboBoxEdit4.SelectedItem.ToString()` for the subtype and `comboBoxEdit1.SelectedItem.ToString()` / `comboBoxEdit2.SelectedItem.ToString()` for the two languages. It uses the two languages once in the path and again in the `InsertTerm` call. Nothing checks these values before use. If any of them is null, the handler throws a NullReferenceException before `InsertTerm` runs. Because `AcceptButton` is the confirm button, pressing Enter has the same effect. A selection that is present but empty would instead produce a malformed path such as `...\-英语.uetb`.

The more serious problem is in `comboBoxEdit3_SelectedIndexChanged`. Each branch clears `comboBoxEdit4` and refills it, but only when the category matches one of its fixed strings. The category names come from `ChildformOperate.GetFtyps`. A name that matches no branch does nothing at all. `comboBoxEdit4` then still holds the previous category's items and selection.

Take this example. The form opens on 石油化工类 with subtype 石油工程. The user picks a category that has no branch here. Today the subtype stays 石油工程, and confirm writes to `StartupPath\LocalTermFile\Temp\<TermnName(石油工程)>\中文简体-英语.uetb`. Those are the petrochemical files, even though the user chose a different domain. The comment above the `GetFtyps` loop in the Load handler already describes this stale behaviour, so it is a known gap rather than a guess.

The third weakness is the language pair. Both language combos are filled from the same `ChildformOperate.LangArr`, and the Load handler's comment admits nothing stops source and target from matching. With source 英语 and target 英语, the current code happily builds `...\英语-英语.uetb` and calls `InsertTerm` with identical languages. Neither a term base nor the file name makes sense for that pair.

For the stale subtypes, I considered turning the long run of separate `if`s into an `else if` chain with a final `else` that empties the list. That would touch every branch for no extra benefit. It is simpler to reset `comboBoxEdit4` once at the top of the handler: clear its items and set `EditValue` to null. The matching branch then fills it exactly as before, and the repeated `Clear()` inside the branch is harmless. When no branch matches, the subtype box is simply empty rather than wrong. I also considered making the Load handler reuse the category handler, but that does not address the problem and would change the order the Load comments describe.

For the confirm button, I read the three selections once into locals using `Convert.ToString`. That turns a null `SelectedItem` into an empty string, so one `string.IsNullOrEmpty` test covers both null and empty. This matters because the designer initialises each combo's `EditValue` to empty text, so an unset combo probably reports empty text rather than null, depending on the editor. The checks run in order:
- source language, message 请选择源语言
- target language, message 请选择目标语言
- source equal to target, message 源语言与目标语言不能相同
- subtype, message 请选择类型

Each failure shows a message with the usual "Transmate" caption and returns without creating the service or calling `InsertTerm`. The form stays open, matching how a failed insert already behaves. The path and the `InsertTerm` call then use the locals, so the values checked are exactly the values saved. The path format itself stays the same: subtype through `TermnName`, then source-target and `.uetb`.

I deliberately avoid testing `SelectedIndex` on the language combos. Load selects 中文简体 and 英语 through `SelectedItem`. If `LangArr` spelled either differently, an index test might block a default that works today. The empty-subtype case is already covered by the reset in the category handler: `EditValue` becomes null there, which reads as empty text.

Several comments become false and need mending:
- the class summary claims the confirm button needs all four combos selected;
- the confirm summary describes the throw;
- the Load comment above `GetFtyps` describes the stale list;
- the Load comment on `LangArr` says nothing prevents a same-language pair;
- the category handler summary should mention the reset.

For the second example: with source 英语 and target 英语, the new code shows 源语言与目标语言不能相同 and keeps the dialog open instead of writing `英语-英语.uetb`. For the unmatched category, the subtype box is now empty and confirm shows 请选择类型. Nothing is written under 石油工程. A valid choice such as 石油工程 with 中文简体 to 英语 still produces the same path and the same `InsertTerm` arguments as before.

A test should pin down three things. An unknown category leaves `comboBoxEdit4` with no items and a null value. Confirm with equal languages never reaches `InsertTerm`. A normal selection still builds the unchanged path. The combos are public, so a test can set them directly.

@@ -112,8 +112,9 @@
 namespace Transmate
 {
     /// <summary>
-    /// The import dialog. The confirm button reads all four combo boxes, so each needs a selected
-    /// item before it is clicked.
+    /// The import dialog. The confirm button reads the two language combos and the subtype combo,
+    /// and refuses to save, with a message, while any of them is empty or the two languages are
+    /// the same.
     /// </summary>
     public class XtraImportTerm : XtraForm
     {
@@ -215,17 +216,17 @@
 
             }
             // The category names come from ChildformOperate.GetFtyps.
-            // comboBoxEdit3_SelectedIndexChanged compares against fixed strings, so a returned
-            // name that matches none of them leaves comboBoxEdit4 holding the previous subtype
-            // list.
+            // comboBoxEdit3_SelectedIndexChanged compares against fixed strings; a returned name
+            // that matches none of them leaves comboBoxEdit4 empty, and the confirm button then
+            // asks for a subtype instead of saving.
             List<string> lanlist = ChildformOperate.GetFtyps();
             for (int i = 0; i < lanlist.Count; i++)
             {
                 this.comboBoxEdit3.Properties.Items.Add(lanlist[i]);
             }
 
-            // Both language lists are filled from the same ChildformOperate.LangArr, so nothing
-            // stops the source and target from being the same language.
+            // Both language lists are filled from the same ChildformOperate.LangArr; the confirm
+            // button refuses a pair whose source and target are the same language.
             foreach (string lang in ChildformOperate.LangArr)
             {
                 this.comboBoxEdit1.Properties.Items.Add(lang);
@@ -238,21 +239,45 @@
         }
 
         /// <summary>
-        /// Confirm handler: it builds the target file path, inserts the copied entries and closes
-        /// only on success. Calling ToString on a null SelectedItem in any of the three combos
-        /// throws before InsertTerm runs.
+        /// Confirm handler: it checks the selections, builds the target file path, inserts the
+        /// copied entries and closes only on success. A missing source, target or subtype, or a
+        /// source equal to the target, shows a message and returns before InsertTerm runs, so the
+        /// form stays open.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            //检查选择是否完整
+            string source = Convert.ToString(comboBoxEdit1.SelectedItem);
+            string target = Convert.ToString(comboBoxEdit2.SelectedItem);
+            string tname0 = Convert.ToString(comboBoxEdit4.SelectedItem);
+            if (string.IsNullOrEmpty(source))
+            {
+                XtraMessageBox.Show("请选择源语言", "Transmate");
+                return;
+            }
+            if (string.IsNullOrEmpty(target))
+            {
+                XtraMessageBox.Show("请选择目标语言", "Transmate");
+                return;
+            }
+            if (source == target)
+            {
+                XtraMessageBox.Show("源语言与目标语言不能相同", "Transmate");
+                return;
+            }
+            if (string.IsNullOrEmpty(tname0))
+            {
+                XtraMessageBox.Show("请选择类型", "Transmate");
+                return;
+            }
             TermFileSwrvice mbservieice = new TermFileSwrvice();
             // The path is built from the subtype, not the category. For example, with subtype
             // 石油工程, source 中文简体 and target 英语, the file is
             // StartupPath\LocalTermFile\Temp\<TermnName(石油工程)>\中文简体-英语.uetb.
-            string tname0 = comboBoxEdit4.SelectedItem.ToString();
             string termfile = Application.StartupPath + "\\LocalTermFile\\Temp\\" + MemoryDataBaseInfo.Term.TermnName(tname0) + "\\"
-                + comboBoxEdit1.SelectedItem.ToString() + "-" + comboBoxEdit2.SelectedItem.ToString() + ".uetb";
+                + source + "-" + target + ".uetb";
             //添加术语库，添加成功后关闭
-            int app = mbservieice.InsertTerm(list, comboBoxEdit1.SelectedItem.ToString(), comboBoxEdit2.SelectedItem.ToString(), termfile);
+            int app = mbservieice.InsertTerm(list, source, target, termfile);
             // InsertTerm reports through its int result, and any value above zero counts as
             // success. On zero or a negative value the form stays open, so the user can change the
             // choices and try again.
@@ -281,12 +306,18 @@
 
         /// <summary>
         /// The category checks are separate ifs, not else-ifs. Because the compared strings all
-        /// differ, at most one branch runs per change. Each branch clears comboBoxEdit4, adds its
-        /// array in order, selects the array's first entry and refreshes. Adding a category means
-        /// adding a name to GetFtyps' result and a matching branch and array here.
+        /// differ, at most one branch runs per change. comboBoxEdit4 is emptied first, so a
+        /// category without a branch leaves no subtype rather than the previous category's. Each
+        /// branch clears comboBoxEdit4, adds its array in order, selects the array's first entry
+        /// and refreshes. Adding a category means adding a name to GetFtyps' result and a matching
+        /// branch and array here.
         /// </summary>
         private void comboBoxEdit3_SelectedIndexChanged(object sender, EventArgs e)
         {
+            //先清空类型，避免保留上一领域的类型
+            comboBoxEdit4.Properties.Items.Clear();
+            comboBoxEdit4.EditValue = null;
+            comboBoxEdit4.Refresh();
             //部门选择
             if ((string)comboBoxEdit3.EditValue == "石油化工类")
             {
